CommandManager spells out the same rules more than once. Finishing and stopping a command each carry their own copy of the check that the command is the one recorded for its entity, with error texts that differ only in the operation named. The started and finished broadcasts each build the same payload by hand. A later correction to one copy can easily miss the other, and the two operations would then disagree about what counts as running. Each rule should be stated once. Behaviour must stay exactly as it is: same error texts, same broadcasts, same order, same public methods.

Finishing and stopping both have to answer one question before they act: is this command the one recorded in runningCommands for its entity? Today each answers it with its own block. Both declare a runningCommand local, look the entity id up, log and return if there is no entry, then compare the entry with the command and log and return if they differ. The only real differences are the word FinishCommand or StopCommand in the text, and that one block uses an entity local where the other writes command.Entity each time.

The broadcasts repeat themselves on a smaller scale. CommandStarted and CommandFinished are both sent with a new dictionary holding a single entry, the command under the key "command". The two literals already differ in spacing, which is harmless but shows they are maintained separately. If a listener ever needed a second value, or the key changed, nothing would tie the two sites together, and a mismatch would compile without complaint because the key is just a string.

For the check I want a private method, CheckIsRunning, that takes the command and the name of the operation, reads the entity from the command, logs the appropriate error and returns whether the command may proceed. The operation name is a plain string because it appears only inside the log text. I considered returning the recorded command and letting each site compare it, but that would leave the comparison and both messages duplicated, which is most of what I want gone. The callers keep their own early return, so the control flow in each remains easy to follow.

For the payload I prefer a small method that returns the dictionary, CreateMessageData, over one that wraps the whole send. The sends differ in which system message they announce, and leaving that name at the site keeps it obvious where each broadcast happens relative to Init, RemoveCommand and the dequeue. It also means the call to the broker keeps the same shape, with an argument of the same type, Dictionary<string, object>. Each call still builds a fresh dictionary, so no two broadcasts share an instance.

Take an entity with id 7 whose entry is command A, and suppose finishing is requested for command B on that entity. The present lines find A, see that it is not B, and log "Tried to call FinishCommand, but entity is performing another command: " followed by A, "; Entity: " and the entity, then return. With the shared check, the caller passes "FinishCommand", the lookup again yields A, the same pieces join into the same text, and false makes the caller return. If id 7 has no entry and a stop arrives, both versions log "Tried to call StopCommand, but entity does not perform any command now: " plus the entity. When the entry is the command itself, neither version logs anything and the method carries on.

The check dereferences the command's entity, so it must not be reached without one. Both methods already have an early return directly above the duplicated block, which is probably the guard for exactly that case, and I leave it where it is. The new method's summary states the requirement, so a future third caller knows about it. The check itself only reads the dictionary, so a repeated finish still does no more than log. The comment in the finishing path speaks of each guard below, and since only one check remains there, that wording has to change too.

Nothing public moves. GameCommandHandler calls StopCommand with a single command, and CombatPhaseManager asks for GetRunningCommands<MoveUnitCommand>; both signatures stay, and the two new methods are private, so no other class can come to depend on them.

Tests should pin the behaviour the two paths share: for finishing and for stopping alike, a command with no entry and a command displaced by another each produce their exact error text and leave the recorded entry alone. A further case should start and finish one command and assert that both broadcasts carry that same instance under "command", as the only entry. Comparing whole messages matters, because the operation name is now joined in from an argument and a misplaced space or comma would otherwise go unnoticed.

@@ -65,18 +65,10 @@
                 return;
             }
 
-            // Each guard below logs and returns without changing any state, so a repeated finish
+            // A failed check logs and returns without changing any state, so a repeated finish
             // for the same command only logs.
-            Command runningCommand = null;
-            if (!runningCommands.TryGetValue(entity.Id, out runningCommand))
-            {
-                Debug.LogError("Tried to call FinishCommand, but entity does not perform any command now: " + entity);
-                return;
-            }
-
-            if (runningCommand != command)
-            {
-                Debug.LogError("Tried to call FinishCommand, but entity is performing another command: " + runningCommand + "; Entity: " + entity);
+            if (!CheckIsRunning(command, "FinishCommand"))
+            {
                 return;
             }
 
@@ -87,7 +79,7 @@
 
             entity.TXInterface.RemoveCommand(); 
 
-            MessageBroker.Instance.Send(SystemQueues.SystemMessages, SystemMessages.CommandFinished, new Dictionary<string, object>() { { "command", command }});
+            MessageBroker.Instance.Send(SystemQueues.SystemMessages, SystemMessages.CommandFinished, CreateMessageData(command));
 
             // Only one queued command starts here; the rest wait until that one finishes in turn.
             if (entity.CommandQueue.Count > 0)
@@ -134,7 +126,7 @@
             runningCommands[entity.Id] = command;
             command.TXInterface.Init(entity);
 
-            MessageBroker.Instance.Send(SystemQueues.SystemMessages, SystemMessages.CommandStarted, new Dictionary<string, object>() { { "command", command } });
+            MessageBroker.Instance.Send(SystemQueues.SystemMessages, SystemMessages.CommandStarted, CreateMessageData(command));
         }
 
         public void SendCommandMessage(Entity entity, CommandMessage message)
@@ -164,16 +156,8 @@
                 return;
             }
 
-            Command runningCommand = null;
-            if (!runningCommands.TryGetValue(command.Entity.Id, out runningCommand))
-            {
-                Debug.LogError("Tried to call StopCommand, but entity does not perform any command now: " + command.Entity);
-                return;
-            }
-
-            if (runningCommand != command)
-            {
-                Debug.LogError("Tried to call StopCommand, but entity is performing another command: " + runningCommand + "; Entity: " + command.Entity);
+            if (!CheckIsRunning(command, "StopCommand"))
+            {
                 return;
             }
 
@@ -207,5 +191,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the command is the recorded one for its entity; otherwise logs an error naming
+        /// the caller. The command must already have an entity.
+        /// </summary>
+        private bool CheckIsRunning(Command command, string caller)
+        {
+            Entity entity = command.Entity;
+            Command runningCommand;
+            if (!runningCommands.TryGetValue(entity.Id, out runningCommand))
+            {
+                Debug.LogError("Tried to call " + caller + ", but entity does not perform any command now: " + entity);
+                return false;
+            }
+
+            if (runningCommand != command)
+            {
+                Debug.LogError("Tried to call " + caller + ", but entity is performing another command: " + runningCommand + "; Entity: " + entity);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Shared payload of the CommandStarted and CommandFinished broadcasts.
+        private static Dictionary<string, object> CreateMessageData(Command command)
+        {
+            return new Dictionary<string, object>() { { "command", command } };
+        }
     }
 }
